The alliance tab strip can only be switched by the player clicking one of its three buttons. Code that wants to land the player on a particular tab, such as an application notice leading to the applicants list, has to set the mates node tab itself. That skips the empty-list label update and leaves the button highlight where it was.

Please let other code open each tab through openActivity, openApplicants and openShop on AllianceTab, with the same outcome as a click, highlight included. What a player's click does today must stay the same.

Each tab switch lives in a private handler. The applicants handler assigns AllianceApplicants to matesNode.Tab and then decides whether noApplicantsLabel is visible from the number of applications; the activity and shop switches are a single assignment each. Nothing outside the class can run these handlers, so a switch that does not start from a click has no proper entry point.

The workaround is to write to EducationUI.EducationNode.educationNode.matesNode.Tab directly, since that path is reachable from anywhere. For activity and shop this gets the right tab on the mates node, but the strip's own button is not marked. For applicants it is worse, because the label visibility is computed only inside applicantsBtnEvent. A caller would have to copy the count check and reach for the label too, and that copy would drift from this one.

I want one public method per tab, each placed next to the handler it relies on. Each marks its button as selected and then calls the existing handler. Reusing the handler matters more than the few lines it saves: whatever a click does to the mates node and the label, opening from code does as well, and a later change to a handler reaches both routes. The handlers' statements stay as they are, so a click behaves exactly as it does now.

A single method taking a tab value would be shorter, but I decide against it. MatesNodeTab belongs to the mates node, and its member names carry an Alliance prefix, so it probably also has tabs this strip has no button for. Such a method would need a rule for values it cannot serve. Three named methods leave no invalid argument to handle. Making the handlers public is the other easy route, but their names describe button events, and calling one would still leave the highlight on the previous button.

For the highlight I use the selected property of GButton. Setting it does not raise a click, so the handler runs once, through my explicit call, and not a second time through the button. In FairyGUI the property does nothing on a button in Common mode, so if the asset uses plain buttons the call is harmless. If they are radio buttons tied to a controller, which is probably the case for a tab strip, selecting one also moves that controller's page, as a click would. I avoid setting the tab controller by index, because the order of its pages is something I would have to check in the asset.

Take an alliance with no applications where the activity tab is open and the label is hidden. Today, code that assigns AllianceApplicants to the mates node leaves the label hidden, so the player gets an empty list with no explanation. With openApplicants, the count is 0, the comparison with 0 is true and the label is shown. With three applications the same comparison is false, so a label left visible from an earlier look is hidden again. In both cases applicantsBtn ends up selected.

The one precondition is the label reference. AllianceCreateAndSearchCellNode holds the strip in its allianceTab field and assigns noApplicantsLabel to it, and openApplicants needs that assignment to have happened, just as a click does. I do not skip the label silently when it is missing, since that would hide a wiring mistake. Instead the comment on the field has to mention the new route next to the click, and the comment in the handler should say that both routes refresh the label. The activity and shop methods never touch the label, so they carry no such condition.

Tests should pin down that each method puts the matching value on matesNode.Tab and marks the matching button, assuming the buttons are in a selectable mode. For openApplicants they should cover zero applications and at least one, starting from the opposite label state each time. A listener on a button's onClick should stay silent when the tab is opened from code. Anything that listens to those clicks elsewhere will therefore not hear about these calls, which still has to be checked before a caller relies on it.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Not bound in ConstructFromXML; the parent panel assigns it, and applicantsBtnEvent needs
-        /// it set before a click.
+        /// it set before a click. The same holds for openApplicants, which runs that handler
+        /// from code.
         /// </summary>
         public GTextField noApplicantsLabel;
         public Controller tab;
@@ -39,18 +40,50 @@
             EducationUI.EducationNode.educationNode.matesNode.Tab = EducationUI.MatesNodeTab.AllianceActivity;
         }
 
+        /// <summary>
+        /// Opens the activity tab from code, with the same outcome as a click on activityBtn.
+        /// No click event is raised.
+        /// </summary>
+        public void openActivity()
+        {
+            // Moves the highlight; FairyGUI ignores this on a button in Common mode.
+            this.activityBtn.selected = true;
+            this.activityBtnEvent();
+        }
+
         private void applicantsBtnEvent()
         {
             EducationUI.EducationNode.educationNode.matesNode.Tab = EducationUI.MatesNodeTab.AllianceApplicants;
-            // Refreshes the shared label on every switch to applicants: it shows only when the
-            // alliance has zero applications.
+            // Refreshes the shared label on every switch to applicants, by click or through
+            // openApplicants: it shows only when the alliance has zero applications.
             this.noApplicantsLabel.visible =
                 DataHandler<AllianceDataHandler>.Instance.MyAllianceData.getAllianceApplicationDatas().Count == 0;
+        }
+
+        /// <summary>
+        /// Opens the applicants tab from code, with the same outcome as a click on applicantsBtn,
+        /// including the refresh of noApplicantsLabel. No click event is raised.
+        /// The parent panel must have assigned noApplicantsLabel before this is called.
+        /// </summary>
+        public void openApplicants()
+        {
+            this.applicantsBtn.selected = true;
+            this.applicantsBtnEvent();
         }
 
         private void shopBtnEvent()
         {
             EducationUI.EducationNode.educationNode.matesNode.Tab = EducationUI.MatesNodeTab.AllianceShop;
+        }
+
+        /// <summary>
+        /// Opens the shop tab from code, with the same outcome as a click on shopBtn.
+        /// No click event is raised.
+        /// </summary>
+        public void openShop()
+        {
+            this.shopBtn.selected = true;
+            this.shopBtnEvent();
         }
 
         public static AllianceTab CreateInstance()
